The train scene sets off as soon as the piece callbacks have fired nine times in total, not when nine different pieces are in place. If the same bridge, signal or box reports itself placed twice, for example when it is dropped again, the train can start with parts of the track still missing. Each piece should count only once, and the train should set off only when every one of the nine pieces is in place. Other scripts, such as UI or tests, should also be able to ask how many pieces are placed and whether the train has set off.

Today every public callback on Train (Bridgefixing, Signalfixing, underPassfixing, Bridge1fixing, Signal1fixing, underPassfixed, Enginefixing, set1boxfixing, boxfixing) does the same thing: it calls the private fixing(). That method increments an int pieceCount and, when the count equals 9, starts the tyre animators, sets bg scrolling with an iTween loop, and makes trainbox rock with a ping-pong iTween. Nothing records which callback fired. The counter only measures how many calls arrived, while the surrounding comments describe it as counting placed pieces.

That mismatch is the gap. Suppose a player drops the bridge twice. Bridgefixing runs twice and pieceCount goes up by two. Seven calls later the total reaches 9 while one real piece is still missing, so the train rolls over an incomplete track. In the extreme case, nine calls to Bridgefixing alone give pieceCount values of 1 through 9, and the train starts with only the bridge placed. Under the new behaviour, the same nine calls leave a single entry in the placed set, and the train never starts until the other eight pieces arrive. Take eight distinct pieces plus one repeat. Today the ninth call triggers the start. With the change the count stays at 8, and it moves to 9 only when the missing piece is reported.

The fix is to remember pieces by identity. System.Collections.Generic is already imported, so a HashSet<string> is available with no new using. I give fixing a string parameter naming the piece. HashSet.Add returns false when the name is already present, so a repeated piece becomes an early return and changes nothing. The start condition then compares the set's Count with the required number of pieces.

For the keys I use the callback names themselves, such as "Bridgefixing" and "underPassfixed". The pairs underPassfixing and underPassfixed are two different callbacks. They are most likely two separate underpasses, like Bridge and Bridge1, so they have to stay separate keys. Using the method names verbatim keeps them distinct without me inventing a naming scheme for the pieces. Each callback passes its own literal, so the nine public methods stay one-liners with unchanged names and signatures. ApplicatorListener keeps calling Train.Instance.Bridgefixing() and the others exactly as before.

The magic 9 becomes a named constant, piecesNeeded, and the start check reads placedPieces.Count == piecesNeeded. Equality rather than a greater-or-equal test is still correct here. The set cannot grow past nine distinct keys, because there are only nine callbacks, and Add succeeds only once per key. So the start block runs at most once, just as pieceCount == 9 fired at most once before. I keep the body of the start block exactly as it is: same tyre loop, same hashtables, same times and ease types.

As the small new option, I expose two read-only properties. PlacedCount returns the set's Count, so a progress display or a test can read how many distinct pieces are in place. HasSetOff is true once that count has reached piecesNeeded, which is exactly when the start block has run. I considered a public IsPlaced(string) query. It would force callers to know the internal key strings, which are just method names, so I leave it out. Both properties are getters only, so no outside script can corrupt the state.

The old pieceCount field is private. Nothing outside Train can read it, so replacing it with the set breaks no caller. Instance, bg, trainbox, gift and tyre, which ApplicatorListener reads, stay as they are. trainRotation and destination are untouched, including the five-second wait and the scene load. I rewrite the doc comments on the field and on fixing so they say that pieces are counted once each. The old wording, "the train sets off at the ninth", would otherwise no longer be precise.

One behavioural risk needs checking. Later, ApplicatorListener disables bg's iTween component and the tyre animators. If some flow in the scene currently reaches nine calls only by repeating a piece, the train would no longer start there. bg would then have no iTween component, and that later GetComponent<iTween>() call would probably fail. In normal play each piece is probably placed once, and then the path is identical to today. Still, the scene's placement scripts should be checked for intentional double calls.

Another edge case is a scene reload. Train is a MonoBehaviour, and the set is an instance field initialised inline. Loading Selection and coming back creates a fresh Train with an empty set, just as pieceCount restarted at 0. The cached static _instance is a separate concern I do not touch.

For tests, the existing Build<Train>() helper can create a Train with stub bg, trainbox and tyre objects. One case calls Bridgefixing several times and asserts that PlacedCount is 1 and HasSetOff is false. Another calls all nine callbacks once each and asserts that PlacedCount is 9 and HasSetOff is true. A third calls eight distinct callbacks, repeats one of them, and asserts that the train has not set off. Those three cases pin the distinct counting, the threshold and the once-only start.

@@ -33,55 +33,80 @@
     public GameObject[] tyre;
 
     /// <summary>
-    /// Counts the placed pieces; the train sets off at the ninth.
+    /// Number of different pieces that must be in place before the train sets off.
     /// </summary>
-    int pieceCount;
+    const int piecesNeeded = 9;
+
+    /// <summary>
+    /// The pieces placed so far, by name; a piece placed again is not counted twice.
+    /// </summary>
+    readonly HashSet<string> placedPieces = new HashSet<string>();
+
+    /// <summary>
+    /// How many different pieces are in place; the train sets off when this reaches piecesNeeded.
+    /// </summary>
+    public int PlacedCount
+    {
+        get { return placedPieces.Count; }
+    }
+
+    /// <summary>
+    /// True once every piece is in place and the train has set off.
+    /// </summary>
+    public bool HasSetOff
+    {
+        get { return placedPieces.Count >= piecesNeeded; }
+    }
 
     public void Bridgefixing()
     {
-        fixing();
+        fixing("Bridgefixing");
     }
     public void Signalfixing()
     {
-        fixing();
+        fixing("Signalfixing");
     }
     public void underPassfixing()
     {
-        fixing();
+        fixing("underPassfixing");
     }
     public void Bridge1fixing()
     {
-        fixing();
+        fixing("Bridge1fixing");
     }
     public void Signal1fixing()
     {
-        fixing();
+        fixing("Signal1fixing");
     }
     public void underPassfixed()
     {
-        fixing();
+        fixing("underPassfixed");
     }
     public void Enginefixing()
     {
-        fixing();
+        fixing("Enginefixing");
     }
     public void set1boxfixing()
     {
-        fixing();
+        fixing("set1boxfixing");
     }
     public void boxfixing()
     {
-        fixing();
+        fixing("boxfixing");
     }
 
     /// <summary>
-    /// At the ninth piece the tyres turn, bg scrolls in a loop and trainbox rocks; ApplicatorListener
-    /// later switches these iTween components off.
+    /// At the ninth different piece the tyres turn, bg scrolls in a loop and trainbox rocks; ApplicatorListener
+    /// later switches these iTween components off. A piece placed again changes nothing.
     /// </summary>
-    void fixing()
+    void fixing(string piece)
     {
-        pieceCount++;
-        if (pieceCount == 9)
+        if (!placedPieces.Add(piece))
+        {
+            return;
+        }
+
+        if (placedPieces.Count == piecesNeeded)
         {
             foreach (GameObject t in tyre)
             {
